Turning on MSAA is silently forgotten if it is asked for before the Vulkan instance exists or while a measurement is running. The caller gets no sign of this, and the view stays at one sample until someone asks again.

A request made at such a moment should be honoured once the instance is ready or the measurement ends, without a second call. Disabling MSAA in the meantime must cancel it. If enable and disable calls follow each other before the swapchain is rebuilt, the latest one should decide. MSAA must still not be switched on during a measurement.

EnableMSAA returns early in three situations: VulkanInstance is null, the instance already uses more than one sample, or _isMeasuring is true. Only the middle one means there is nothing to do. In the other two the caller wants something that cannot happen yet, and the method drops the wish without a trace. SetIsMeasuring only stores its argument, and OnInstanceReady finishes its setup without looking at MSAA, so nothing picks the request up later.

What is missing is a record of what the caller last asked for, kept apart from what the instance currently uses. I add a boolean, _isMsaaWanted, which EnableMSAA sets and DisableMSAA clears before either looks at its guards. The guards keep their conditions, so they still decide whether a rebuild is worth queueing now, but no longer whether the request is remembered. SetIsMeasuring and OnInstanceReady then call EnableMSAA again if the wish stands. Because EnableMSAA checks its own conditions, SetIsMeasuring(true) needs no special case: the repeated call stops at the measuring guard.

A narrower flag, set only when a request is blocked, looks simpler, but it leaves a hole. The sample count changes only inside the action given to QuerySwapchainRecreation, so between the call and the rebuild MsaaSamples still holds the old value. If a deferred enable is queued as the instance becomes ready and DisableMSAA comes before the rebuild, DisableMSAA sees Count1Bit and returns, and the queued action turns MSAA on anyway. Deferral would make that sequence easier to hit, so the action has to consult the current wish when it runs.

For that reason both methods share one private helper whose queued action works out the sample count at that moment: the maximum usable count if MSAA is wanted and no measurement is running, otherwise Count1Bit. That also settles the opposite order. With several samples in use, DisableMSAA followed at once by EnableMSAA today leaves the disabling action queued, because the second call sees a count other than Count1Bit and returns. With the shared action the result follows the last call.

Take a renderer at Count1Bit with the calls SetIsMeasuring(true), EnableMSAA(), SetIsMeasuring(false). Today the second call returns because _isMeasuring is true, the third only stores false, and the count stays at Count1Bit. With the wish recorded, the third call reaches EnableMSAA with the measuring guard open, a rebuild is queued, and the action picks the value from GetMaxUsableSampleCount. If DisableMSAA() comes between the second and third calls, the wish is false again and nothing is queued.

Measurement needs care in the action as well. If an enable is queued and a measurement begins before the rebuild, the present lambda still raises the sample count during the measurement. The new one chooses Count1Bit, and the end of the measurement queues the change again. Starting a measurement does not by itself switch off MSAA that is already active, since SetIsMeasuring(true) queues nothing. Repeated calls can queue the same action more than once, as repeated enabling can today, and each run gives the same answer.

In OnInstanceReady I place the repeat after the queued textures are handled and before the creation task completes, so code waiting on that task makes its own MSAA calls after the remembered one. The wish is not cleared once it has been served, so if the instance becomes ready again a standing request is applied to it too, which seems right for a setting. I leave the timing alone: as with a direct call, the change takes effect at the next swapchain rebuild, probably during the next drawn frame, and no extra redraw is asked for.

Tests should pin down enabling before the instance is ready, enabling during a measurement, disabling while such a request waits, and both orders of enable and disable before a rebuild. One more should start a measurement after an enable is queued, check that the count stays at Count1Bit, and check that it rises after the measurement ends. These probably need a device or a stand-in for the instance, because the outcome is read from MsaaSamples.

@@ -71,6 +71,12 @@
         private uint _currentFrame;
         private bool _disposed;
         private bool _isMeasuring;
+        /// <summary>
+        /// What the caller last asked for through EnableMSAA or DisableMSAA. It can differ from the
+        /// instance's sample count while there is no instance, during a measurement, or until the
+        /// swapchain is rebuilt.
+        /// </summary>
+        private bool _isMsaaWanted;
 
         /// <summary>
         /// Set by QuerySwapchainRecreation. It is consumed and cleared by whichever check runs
@@ -329,6 +335,13 @@
             }
 
             _unregisteredTextures.Clear();
+
+            // MSAA may have been requested before there was an instance to apply it to.
+            if (_isMsaaWanted)
+            {
+                EnableMSAA();
+            }
+
             _vulkanInstanceCreated.TrySetResult(true);
         }
 
@@ -352,6 +365,13 @@
         public void SetIsMeasuring(bool isMeasuring)
         {
             _isMeasuring = isMeasuring;
+
+            // Picks up a request that was held back by the measurement. While one is still
+            // running, EnableMSAA does nothing further.
+            if (_isMsaaWanted)
+            {
+                EnableMSAA();
+            }
         }
 
         /// <summary>
@@ -834,32 +854,45 @@
         }
 
         /// <summary>
-        /// Acts only when one sample is in use and no measurement is running. The new sample count
-        /// is applied inside the recreation action, after the device has gone idle.
+        /// Queues a change only when one sample is in use and no measurement is running. A request
+        /// made during a measurement or before the instance exists is remembered, and is repeated
+        /// by SetIsMeasuring or OnInstanceReady.
         /// </summary>
         public void EnableMSAA()
         {
+            _isMsaaWanted = true;
+
             if (VulkanInstance == null || VulkanInstance.MsaaSamples != VkSampleCountFlags.Count1Bit || _isMeasuring)
             {
                 return;
             }
 
+            QueueSampleCountUpdate();
+        }
+
+        public void DisableMSAA()
+        {
+            _isMsaaWanted = false;
+
+            if (VulkanInstance == null || VulkanInstance.MsaaSamples == VkSampleCountFlags.Count1Bit)
+            {
+                return;
+            }
+
+            QueueSampleCountUpdate();
+        }
+
+        /// <summary>
+        /// The sample count is chosen inside the recreation action, after the device has gone idle,
+        /// so the latest request decides even if it came after the action was queued.
+        /// </summary>
+        private void QueueSampleCountUpdate()
+        {
             QuerySwapchainRecreation(() =>
             {
-                VulkanInstance.MsaaSamples = DVkHelpers.GetMaxUsableSampleCount(VulkanInstance.PhysicalDevice);
-            });
-        }
-
-        public void DisableMSAA()
-        {
-            if (VulkanInstance == null || VulkanInstance.MsaaSamples == VkSampleCountFlags.Count1Bit)
-            {
-                return;
-            }
-
-            QuerySwapchainRecreation(() =>
-            {
-                VulkanInstance.MsaaSamples = VkSampleCountFlags.Count1Bit;
+                VulkanInstance.MsaaSamples = _isMsaaWanted && !_isMeasuring
+                    ? DVkHelpers.GetMaxUsableSampleCount(VulkanInstance.PhysicalDevice)
+                    : VkSampleCountFlags.Count1Bit;
             });
         }
 
